The settings tests spell their profile texts as single escaped strings such as "# mine\r\nvsync = false\r\nlollipop_60fps = true\r\nmnk_sensitivity = 2\r\n". In that form it is hard to see which lines a profile holds, which line an assertion expects the save to rewrite, and whether every line really ends in CRLF. One invalid-profile case packs two lines into one literal with "\n". The profile texts should be written as lists of lines, while the tests check exactly the same bytes as before. That way future cases stay easy to read and review.

The round-trip test writes a small CRLF profile and then checks the saved text in two places. All three texts are single string literals with "\r\n" escapes in them. That is where the test is hardest to read. To see which line the save rewrote, the reader has to scan for escape sequences and count them. A slip is easy to miss: a dropped "\r" in one line, or a missing trailing newline, would still look plausible. The test leans on those CRLF endings on purpose, because its comment says the save keeps them. So the endings deserve to be visible rather than buried.

I want the profile texts written as one line per argument, with a single place that turns them into CRLF text. A small private helper in the test class, CrlfLines, takes params string[] lines and returns string.Join("\r\n", lines) + "\r\n". Each line then ends in CRLF, the last one included, which is how the existing literals are shaped. The helper needs nothing beyond string.Join, so no import changes.

I considered a raw string literal instead. It would show the lines plainly. But its line endings come from how the source file is stored, so a checkout that normalises endings would silently turn the CRLF profile into LF. That would weaken the very thing the test checks. Joining explicitly keeps the bytes under the test's control. I also thought about reading the text from a fixture file. That would hide the input away from the assertions that depend on it.

The helper must produce exactly what the literals produce today. For the profile the test writes, CrlfLines("# mine", "vsync = false", "lollipop_60fps = true", "mnk_sensitivity = 2") gives "# mine\r\nvsync = false\r\nlollipop_60fps = true\r\nmnk_sensitivity = 2\r\n", the same string as the current literal. For the expected prefix it gives "# mine\r\nvsync = \"true\"\r\nlollipop_fps = \"60\"\r\nmnk_sensitivity = 2\r\n". That is still a StartsWith check against saved. For the appended size lines, CrlfLines("window_width = \"1920\"", "window_height = \"1080\"") gives "window_width = \"1920\"\r\nwindow_height = \"1080\"\r\n". That is still checked with Contains. No assertion becomes looser. The comments above these checks describe the lines, not the string form, so they stay true.

The theory AnInvalidProfileIsRefused has the same awkwardness in its fourth case, "lollipop_fps = 60\nlollipop_60fps = true". There the two keys that clash are squeezed into one argument. xUnit accepts a params array as the last theory parameter, so I can declare the method with params string[] lines and give that case two arguments. The method body joins the lines with "\n" before passing them to new GameSettings.

The single-argument cases still bind as one-element arrays. Joining a single element returns it unchanged, so "vsync=true" still reaches the constructor as "vsync=true". The two-line case becomes "lollipop_fps = 60\nlollipop_60fps = true" again, with LF separators and no trailing newline, exactly as now. I keep LF here and do not use CrlfLines. These cases are about parsing rules, not line endings, and changing their bytes would change what they test.

The summary above the theory says "Each text breaks one rule". Once cases are lists of lines, that wording fits a little worse, so I reword it to speak of the lines of each case while keeping the list of broken rules as it stands. The helper gets its own summary saying that every line, the last included, ends in CRLF. A later reader then does not have to check whether a trailing newline is added.

I leave the refused-save test alone. Its only profile text, "vsync = true\n", is a single LF line whose content does not matter beyond making the loaded copy stale. Routing it through the CRLF helper would change its bytes for no gain. The missing-profile test has no text to spell at all. After the change, each place that compares or writes CRLF profile text goes through one helper. The remaining literal profile strings are all single lines, so their form needs no counting.

@@ -24,7 +24,11 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The profile has a comment, an unquoted boolean, the older frame-rate key and an unquoted
         // number, all with CRLF endings that the save keeps.
-        File.WriteAllText(path, "# mine\r\nvsync = false\r\nlollipop_60fps = true\r\nmnk_sensitivity = 2\r\n");
+        File.WriteAllText(path, CrlfLines(
+            "# mine",
+            "vsync = false",
+            "lollipop_60fps = true",
+            "mnk_sensitivity = 2"));
         GameSettings settings = GameSettings.Load(folder.Path);
         // The older lollipop_60fps = true reads as a frame rate of 60, and the size is 2560x1440
         // though the profile has no window lines.
@@ -36,10 +40,14 @@
         string saved = File.ReadAllText(path);
         // The edited vsync line is rewritten in place with a quoted value, lollipop_60fps becomes
         // lollipop_fps, and the untouched sensitivity line keeps its original unquoted form.
-        Assert.StartsWith("# mine\r\nvsync = \"true\"\r\nlollipop_fps = \"60\"\r\nmnk_sensitivity = 2\r\n", saved);
+        Assert.StartsWith(CrlfLines(
+            "# mine",
+            "vsync = \"true\"",
+            "lollipop_fps = \"60\"",
+            "mnk_sensitivity = 2"), saved);
         // The size is split back into separate width and height lines, which the profile did not
         // have before.
-        Assert.Contains("window_width = \"1920\"\r\nwindow_height = \"1080\"\r\n", saved);
+        Assert.Contains(CrlfLines("window_width = \"1920\"", "window_height = \"1080\""), saved);
         Assert.Equal("1920x1080", GameSettings.Load(folder.Path).Values["window_size"]);
     }
 
@@ -65,16 +73,21 @@
     }
 
     /// <summary>
-    /// Each text breaks one rule: no spaces around the equals sign, a boolean that is neither true
-    /// nor false, a window width of 100, both the new and the older frame-rate keys, and a key no
-    /// field knows.
+    /// The lines of each case, joined with LF, break one rule: no spaces around the equals sign, a
+    /// boolean that is neither true nor false, a window width of 100, both the new and the older
+    /// frame-rate keys, and a key no field knows.
     /// </summary>
     [Theory]
     [InlineData("vsync=true")]
     [InlineData("vsync = maybe")]
     [InlineData("window_width = 100")]
-    [InlineData("lollipop_fps = 60\nlollipop_60fps = true")]
+    [InlineData("lollipop_fps = 60", "lollipop_60fps = true")]
     [InlineData("unknown_key = true")]
-    public void AnInvalidProfileIsRefused(string text) =>
-        Assert.Throws<InvalidDataException>(() => new GameSettings(text));
+    public void AnInvalidProfileIsRefused(params string[] lines) =>
+        Assert.Throws<InvalidDataException>(() => new GameSettings(string.Join("\n", lines)));
+
+    /// <summary>
+    /// Joins lines into profile text in which every line, the last included, ends in CRLF.
+    /// </summary>
+    private static string CrlfLines(params string[] lines) => string.Join("\r\n", lines) + "\r\n";
 }
